A PL/SQL expression object takes its value once, when it is created, and each evaluation builds its result from that same value. If such an object is evaluated again after the program has moved on, it still shows the old value, which is misleading in a debugger. Code that creates an expression should be able to have the value read afresh at each evaluation. If the value can no longer be read, the expression should yield no property instead of a stale one. This must be optional: expressions created as they are today keep evaluating to the value they were given.

The base constructor copies its JDWPValue argument into m_jdwpValue, and the PL/SQL subclass builds a new OracleDebugPlsqlProperty from m_strExpression and m_jdwpValue on every call to GetDebugPropertyObject. The property object is fresh each time, but the value inside it is always the one captured at construction. Nothing in the constructor or in that method gives the creator a way to say where a newer value could come from.

That matters because parsing and evaluating are separate steps in the debugger interfaces, so an expression object can outlive the moment it was parsed. Suppose v_count holds 1 when the expression is created and the program then sets it to 2. Under the present lines GetDebugPropertyObject builds a property for v_count with 1 the first time and with 1 again after the assignment. How often the IDE really reuses a parsed expression still has to be checked, but the class should not make a correct answer impossible when it does.

The field list suggests another route, since m_stackFrame is already stored and the subclass could look the variable up again through it. I decide against that. The lookup rules probably belong to the code that parsed the text, and repeating them here would give two places that can disagree about which variable a name means. The creator already knows how it got the value, so the creator should supply the means of reading it again.

So I let the constructors accept an optional delegate, ValueReader, which hands back a JDWPValue through an out parameter and returns a bool. A plain function returning a JDWPValue would be shorter, but it would have no clean way to say that the variable has gone out of scope, and I do not want a special value to carry that meaning. The bool keeps "there is no value to read" apart from whatever the value itself may be.

It is a trailing parameter with a default of null, not a second three-argument constructor. The program creates OracleDebugPlsqlExpression with three arguments, and other expression classes derive from the base. An overload differing only in its third parameter could turn a literal null in that position into an ambiguous call. With the default, three-argument calls compile as before and leave m_valueReader null, and RefreshValue then returns true without touching m_jdwpValue. For them v_count still gives 1 both times.

With a reader, RefreshValue calls it and stores the result in m_jdwpValue before the property is built. In the example the second evaluation builds its property from 2. I put the refresh in the base class because the field lives there, so other subclasses can use it later, but only the PL/SQL subclass calls it now. Doing it inside GetDebugPropertyObject means anyone asking for the property directly gets the current value as well.

When the reader returns false, m_jdwpValue keeps its previous content and GetDebugPropertyObject returns null. The synchronous evaluation path probably reports a null property as a failure, and I should confirm that before relying on it; showing an outdated number would be worse than showing none. A later call tries the reader again, so a temporary failure does not spoil the object. I do not catch exceptions from the reader: a variable that is merely out of reach should be signalled by false, and anything else is a fault in the reader that should not be hidden. The comments on m_jdwpValue and on the override need to follow, as the value is no longer always the one from construction and null becomes a possible result.

A test should pin down three things. An expression built without a reader gives the constructor's value on two successive calls. One built with a reader that supplies 1 and then 2 gives properties with 1 and then 2, regardless of the value passed alongside it. One whose reader returns false gives null, and gives a property again once the reader succeeds. The existing creators gain nothing until they pass a reader, so adopting it there is a separate step.

@@ -20,20 +20,32 @@
         protected string m_strExpression;
         protected OracleDebugStackFrame m_stackFrame;
         /// <summary>
-        /// Passed in at construction. The PL/SQL subclass builds its result from this value and the
-        /// expression text, not from the stack frame.
+        /// Passed in at construction, and replaced by RefreshValue when there is a value reader. The
+        /// PL/SQL subclass builds its result from this value and the expression text, not from the
+        /// stack frame.
         /// </summary>
         protected JDWPValue m_jdwpValue;
+        /// <summary>
+        /// Reads the current value of an expression. Returns false when the value can no longer be
+        /// read, for example because the variable has gone out of scope.
+        /// </summary>
+        internal delegate bool ValueReader(out JDWPValue jdwpValue);
+        /// <summary>
+        /// Optional. When null, every evaluation uses the value passed in at construction.
+        /// </summary>
+        protected ValueReader m_valueReader;
 
         #endregion Member Variables
 
         #region Constructors
 
-        protected OracleDebugExpression(string strExpr, OracleDebugStackFrame stackFrame, JDWPValue jdwpValue)
+        protected OracleDebugExpression(string strExpr, OracleDebugStackFrame stackFrame, JDWPValue jdwpValue,
+            ValueReader valueReader = null)
         {
             m_strExpression = strExpr;
             m_stackFrame = stackFrame;
             m_jdwpValue = jdwpValue;
+            m_valueReader = valueReader;
         }
 
         #endregion Constructors
@@ -74,6 +86,27 @@
 
         internal abstract OracleDebugProperty GetDebugPropertyObject();
 
+        /// <summary>
+        /// Brings m_jdwpValue up to date through the value reader, if there is one. Returns false and
+        /// keeps the previous value when the reader cannot supply a value.
+        /// </summary>
+        protected bool RefreshValue()
+        {
+            if (m_valueReader == null)
+            {
+                return true;
+            }
+
+            JDWPValue jdwpValue;
+            if (!m_valueReader(out jdwpValue))
+            {
+                return false;
+            }
+
+            m_jdwpValue = jdwpValue;
+            return true;
+        }
+
         #endregion Member Methods
     }
 
@@ -81,8 +114,9 @@
     {
         #region Constructors
 
-        internal OracleDebugPlsqlExpression(string strExpr, OracleDebugStackFrame stackFrame, JDWPValue jdwpValue)
-            : base(strExpr, stackFrame, jdwpValue)
+        internal OracleDebugPlsqlExpression(string strExpr, OracleDebugStackFrame stackFrame, JDWPValue jdwpValue,
+            ValueReader valueReader = null)
+            : base(strExpr, stackFrame, jdwpValue, valueReader)
         {
         }
 
@@ -90,10 +124,16 @@
 
         #region Overrides
         /// <summary>
-        /// A new property object is created on each call.
+        /// A new property object is created on each call. The result is null when there is a value
+        /// reader and it can no longer supply a value.
         /// </summary>
         internal override OracleDebugProperty GetDebugPropertyObject()
         {
+            if (!RefreshValue())
+            {
+                return null;
+            }
+
             return new OracleDebugPlsqlProperty(m_strExpression, m_jdwpValue);
         }
         #endregion Overrides
